Every picture the cropper tests draw has its box at the same spot, (10, 5), well away from the picture's borders. Only one hand-made picture brings content up to the last column. A box flush against the top or left border, or against the bottom row, is never checked, so an off-by-one at the scan limits could slip through. In the batch tests every file is identical, so a batch that reused one file's bounds for the next would still pass. The tests should be able to place the box anywhere, check boxes against each corner, and give batch files different boxes.

The drawing helper is the heart of these tests. Draw(name, background, speck) makes a 40x30 picture, clears it to the background, fills a 10x20 box at the fixed position (10, 5) and sets one speck pixel at (2, 2). The shorter Draw(name) passes white for both colours. Every test that crops something starts from that one layout. The box always sits ten, five, twenty and five pixels inside the picture's left, top, right and bottom.

That leaves the borders almost untested. The only edge case is in CropsOneImageInPlace. There, an 11-column slice of b.png puts the box's left column in the picture's last column, and the test expects 1x20. Nothing puts content in column 0, in row 0 or in the last row. A scan that starts at 1 instead of 0, or that stops one row short of the height, would give wrong bounds only for such pictures. So the suite would not notice. These limits are exactly where a cropper's loops are easiest to get wrong.

The batch tests have a related blind spot. CropsABatchInPlace draws four files with Draw(name), so all four hold the same box at the same place. It then checks only that each ends up 10x20. If the program found the bounds once and applied them to every file in the batch, each result would still be 10x20 with the box inside, and the test would pass. Identical inputs cannot tell per-file cropping from shared cropping.

What I want is a way to place the box. I will give Draw a fourth parameter, a Point for the box's top-left corner. The current three-argument form becomes a thin overload that passes new Point(10, 5), so BackgroundColorAndTolerance and anything else calling it draw exactly what they draw today. I also add Draw(name, at) next to Draw(name), with white background and white speck, because the new cases only care about where the box is. Point comes from System.Drawing, which the file already imports, so no new using is needed.

I thought about making the picture size a parameter too, so a box could fill the whole picture. But the tests do not show what the program does with a picture that needs no cropping, or with one that is all background. I would be guessing at behaviour instead of pinning down what is already expected. Moving the box inside the fixed 40x30 picture needs no such guess. The expected result is still the 10x20 box, the same as every other crop in the file.

The speck needs care once the box can move. It is set after the box is filled, so a box placed at (0, 0) covers (2, 2), and the white speck punches one white pixel into it. That pixel is inside the box, two pixels from its edges, so the box's outer columns and rows still set the crop and the result stays 10x20. I will say so in Draw's comment, which now has to describe a default position rather than a fixed one. The class summary also says each picture has its box at (10, 5), and I will soften that to "unless a test places it elsewhere". The new checks never look at pixel (2, 2) of a crop, so the hole does not matter to them.

For the corners I will use a theory with four cases: (0, 0), (30, 0), (0, 10) and (30, 10). With a 10x20 box in a 40x30 picture, x = 30 makes the box's right column 39, the last one. y = 10 makes its bottom row 29, the last one. So together the four cases touch all four borders, each one twice. Each case runs "/if a.png /v 2". VerboseLevels already shows that this prints the inclusive corners in the form " x1: 10, y1: 5, x2: 19, y2: 24". I build the expected line with string.Format from x, y, x + 9 and y + 19.

For the box at (30, 10), the program should print " x1: 30, y1: 10, x2: 39, y2: 29" and leave a 10x20 file. Today that input cannot be drawn at all. If the scan stopped one short of the width and height, it would report x2: 38, y2: 28 and a 9x19 picture, and the new case would catch it. For (0, 0) the line is " x1: 0, y1: 0, x2: 9, y2: 19".

Besides the printed corners, each case opens the result and checks the size and the colour of its first and last pixels. The colour check is the same pair of Box comparisons that CropsOneImageInPlace makes. A crop shifted by one pixel would keep the size but put a white pixel at (0, 0) or (9, 19). Checking both the text and the pixels keeps a mistake in the report apart from a mistake in the saved file.

In CropsABatchInPlace I will give each of the four files its own box position through a Point array that runs beside the names array. a.png keeps (10, 5), b.png gets (0, 0), sub/c.png gets (30, 10) and sub/d.png gets (30, 0). That way each of the two runs crops two differently placed boxes. The final loop keeps its size check and adds the same two corner-pixel checks. If b.png were cropped with a.png's bounds, the result would still be 10x20, but it would be columns 10..19 and rows 5..24 of a picture whose box covers columns 0..9 and rows 0..19. Its pixel (0, 0) would be white and the test would fail. I replace SizeOf with an open Bitmap in that loop only because the pixels need it. The size assertion itself is unchanged, and the using block releases the file just as SizeOf does.

Nothing else needs to move. Run, SizeOf, the rejection theory and the folder and format tests keep the default box, and their expectations stay as written. The new theory also uses a.png in the test's own folder, and every test instance has a fresh folder, so its four cases cannot disturb one another or the other tests.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Runs the built BitmapCropper.exe on pictures drawn in a temporary folder. Each picture is
-    /// 40x30 with a 10x20 box at (10, 5).
+    /// 40x30 with a 10x20 box, at (10, 5) unless a test places it elsewhere.
     /// </summary>
     public class ProgramTests : IDisposable
     {
@@ -37,10 +37,13 @@
         }
 
         /// <summary>
-        /// The box spans columns 10..19 and rows 5..24, and the speck at (2, 2) lies outside it, so
-        /// a speck that does not count as background pulls the crop out to (2, 2).
+        /// The box's top-left corner goes at the given point. At the default (10, 5) it spans
+        /// columns 10..19 and rows 5..24, and the speck at (2, 2) lies outside it, so a speck that
+        /// does not count as background pulls the crop out to (2, 2). A box at (0, 0) covers the
+        /// speck, which is set last and so punches one pixel into it; the box's edges still set
+        /// the crop.
         /// </summary>
-        private string Draw(string name, Color background, Color speck)
+        private string Draw(string name, Color background, Color speck, Point at)
         {
             string path = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -49,7 +52,7 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(background);
-                    g.FillRectangle(new SolidBrush(Box), 10, 5, 10, 20);
+                    g.FillRectangle(new SolidBrush(Box), at.X, at.Y, 10, 20);
                 }
                 bmp.SetPixel(2, 2, speck);
                 bmp.Save(path, ImageFormat.Png);
@@ -61,6 +64,16 @@
         {
             // A white speck on white is invisible, so the crop is just the box.
             return Draw(name, Color.White, Color.White);
+        }
+
+        private string Draw(string name, Color background, Color speck)
+        {
+            return Draw(name, background, speck, new Point(10, 5));
+        }
+
+        private string Draw(string name, Point at)
+        {
+            return Draw(name, Color.White, Color.White, at);
         }
 
         /// <summary>
@@ -195,6 +208,31 @@
 
             Assert.Equal(0, Run("/if b.png /v 0", out output));
             Assert.DoesNotContain("Convert", output);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(30, 0)]
+        [InlineData(0, 10)]
+        [InlineData(30, 10)]
+        public void CropsABoxTouchingTheEdges(int x, int y)
+        {
+            // Each case puts the box against two sides of the picture: 30 + 10 = 40 and
+            // 10 + 20 = 30 reach the last column and row. The crop must keep the outermost
+            // columns and rows, neither stopping one pixel short nor running past them.
+            string a = Draw("a.png", new Point(x, y));
+            string output;
+
+            Assert.Equal(0, Run("/if a.png /v 2", out output));
+            // Inclusive corners as in VerboseLevels: the box ends 9 columns and 19 rows further on.
+            Assert.Contains(string.Format(" x1: {0}, y1: {1}, x2: {2}, y2: {3}", x, y, x + 9, y + 19), output);
+
+            using (Bitmap result = new Bitmap(a))
+            {
+                Assert.Equal(new Size(10, 20), result.Size);
+                Assert.Equal(Box.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Box.ToArgb(), result.GetPixel(9, 19).ToArgb());
+            }
         }
 
         [Theory]
@@ -287,16 +325,25 @@
         public void CropsABatchInPlace()
         {
             string[] names = { "a.png", "b.png", "sub/c.png", "sub/d.png" };
-            foreach (string name in names)
-                Draw(name);
-
-            // The top folder and sub are cropped by separate runs, after which all four files must
-            // be 10x20.
+            Point[] boxes = { new Point(10, 5), new Point(0, 0), new Point(30, 10), new Point(30, 0) };
+            for (int i = 0; i < names.Length; i++)
+                Draw(names[i], boxes[i]);
+
+            // Each file has its box somewhere else, so bounds reused from one file for the next
+            // would keep the size but cut white. The top folder and sub are cropped by separate
+            // runs, after which all four files must be 10x20 and start and end with the box.
             Assert.Equal(0, Run("/if *.png"));
             Assert.Equal(0, Run("/if sub/*.png"));
 
             foreach (string name in names)
-                Assert.Equal(new Size(10, 20), SizeOf(Path.Combine(dir, name)));
+            {
+                using (Bitmap result = new Bitmap(Path.Combine(dir, name)))
+                {
+                    Assert.Equal(new Size(10, 20), result.Size);
+                    Assert.Equal(Box.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Box.ToArgb(), result.GetPixel(9, 19).ToArgb());
+                }
+            }
         }
     }
 }
